The component reports how something ended on a line through four separate events: OnError, OnError2, OnErrorNoKeys and OnSuccess. Each has a different parameter list, so an application that only wants to know "what was the result, and for which line" must write four handlers and combine the values itself. It should be possible to supply one handler that receives all four in a single form, with success told apart from failure, the reporting event identifiable, and values an event does not carry clearly absent. Attaching and detaching must work as usual. The existing interface, event numbers and delegates must stay as they are.

The interface has four events that report a result for a line. OnError gives a line, an enumTelErrors code and a text. OnError2 gives the same plus AsyncData. OnErrorNoKeys gives six arguments, the OnError2 ones plus Key and ConfKey. OnSuccess gives the line with Key, ConfKey and AsyncData, and has neither a code nor a text. The comments already describe these events relative to each other, which shows that they form a family, but nothing in the types expresses that.

The cause is the one-to-one rule this file follows: one dispatch method, one delegate with the same parameters. That rule is right for the interop boundary, because a sink can forward its converted arguments without thinking. It is awkward for a consumer that cares about the result rather than the event. Four delegate types mean four handler methods, and each of them has to build the same record by hand.

A pair of calls shows it. Suppose OnError2 fires with line 3, some error code, the text "busy" and AsyncData "job7", and later OnSuccess fires with line 3, Key "K1", ConfKey "C1" and AsyncData "job7". Today the first arrives in a four-argument handler with AsyncData in fourth place, and the second arrives in another four-argument handler whose second argument is a key, not an error code. Nothing common connects them; the application has to know that the last string is AsyncData in both.

With the common form, the same two calls arrive at one handler. The first is an outcome with Source Error2, LineID 3, the given code, Text "busy", Key and ConfKey null, AsyncData "job7" and Succeeded false. The second has Source Success, LineID 3, Error null, Text null, Key "K1", ConfKey "C1", AsyncData "job7" and Succeeded true. Matching them on AsyncData becomes an ordinary property comparison. Whether the component really echoes a caller's value there is probably so, but I do not rely on it; the strings are only carried through.

I do not want to touch the dispatch interface to get there. It is a COM contract whose DispIds must keep matching the type library, and _IPhoneCmdEvents_SinkHelper implements it, so an extra method would stop that class compiling and would correspond to nothing the component fires. Changing the existing delegates is equally out, since they repeat the events' parameter lists on purpose. So the common form has to sit on top of the delegates, as ordinary .NET types next to them.

The next question is how one handler gets attached to four events. A static helper that wraps a handler in an anonymous method would be short, but it returns a new closure on every call. A consumer who wraps the same handler again in order to detach it would get a delegate that does not compare equal to the first, and the removal would quietly do nothing. I would rather not add that trap.

An object with four instance methods avoids it. PhoneCmdOutcomeListener holds the handler, and its OnError, OnError2, OnErrorNoKeys and OnSuccess methods have exactly the parameter lists of the corresponding delegates. Two delegates created over the same method of the same listener are equal, so removing one works as it does for any handler method. The consumer only has to keep the listener, and may attach just some of the four methods if the others are of no interest.

The value for Error on success needs a decision. I could pass zero as an enumTelErrors, but I do not know from here that zero means "no error" in that enumeration, and a real code in that position would be misleading. A nullable enumTelErrors says exactly what is true: OnSuccess has no code. Succeeded comes from the reporting event and not from the code, so even an error event with an odd code still counts as a failure.

Null strings have a similar ambiguity. A null BSTR arrives as a null .NET string, so a null Key could mean that the event has no such argument or that the component sent nothing. I keep both as null, because replacing one of them with an empty string would invent data. Source settles the question when it matters: for Error and Error2 the keys are never there, for ErrorNoKeys and Success they are whatever was sent. The name OnErrorNoKeys sounds as if it lacks keys while it does carry Key and ConfKey, so having the source readable on the object is useful there too.

There is one behaviour I deliberately do not smooth over. OnError and OnError2 have separate DispIds, and the present comment says that a sink gets whichever one the source fires. If the component ever fires both for one fault, a listener attached to both will call the handler twice. Merging them would need a rule about which calls belong together, and neither event offers a reliable one; two equal texts on the same line may well be two faults. So each event yields exactly one call, the comment on OnError2 says so, and the consumer can filter by Source.

The four strings at the end of OnErrorNoKeys deserve attention, because they all have the same type. If Key and ConfKey were exchanged in the delegate or in the listener, everything would still compile and the values would swap silently. The same danger is already written down for OnCallChange. I put a similar warning on the OnErrorNoKeys delegate, since the listener now depends on that order as well, and I fill the outcome through a single constructor so that there is one order to check.

A null handler is rejected when the listener is constructed. Otherwise the mistake would only surface when the component next raises an event, inside a call coming from the interop layer, far from the line that caused it. Exceptions thrown by the handler itself are not caught; they travel the same way as from a handler attached directly. The new types are marked ComVisible(false) like the delegates, so nothing extra is exported to COM.

The comments have to follow. The header describes the contents as the interface plus one delegate per event, which would no longer be complete, so it gains a sentence on the common form. The four event comments each say what the event means for an outcome, because that is where a reader compares them. No existing signature, attribute or DispId changes, so code that attaches its handlers directly compiles and behaves as before.

A test can do without the component, since the listener's methods are public. It should call each of the four with distinct values for every argument and check all properties, especially that Key and ConfKey are not exchanged and that Error and Text are null on success. It should also create each of the four existing delegate types from the listener, which pins the signatures, and check that a delegate made a second time from the same listener removes the first one. Last, one call must give exactly one handler call, and a null handler must raise ArgumentNullException.

@@ -6,6 +6,8 @@
  * events are keyed either by a line identifier (LineID) or by a call handle (hCall). A few carry
  * neither. Each delegate repeats one event's parameter list without marshaling attributes, so a
  * sink that implements the interface can pass its already converted arguments straight on.
+ * OnError, OnError2, OnErrorNoKeys and OnSuccess all report a result for a line, in four different
+ * shapes. The types after the delegates bring these four into one form for a single handler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,8 @@
 		[DispId(1)]
 		void OnDisplay([In] int LineID, [In] [MarshalAs(UnmanagedType.BStr)] string Display);
 		/// <summary>
-		/// Carries an enumTelErrors code plus a BSTR text, which arrives as a .NET string.
+		/// Carries an enumTelErrors code plus a BSTR text, which arrives as a .NET string. It has no
+		/// Key, ConfKey or AsyncData, so these are null in a PhoneCmdOutcome made from it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(2)]
@@ -104,7 +107,8 @@
 		void OnQueueInfo([In] int LineID, [In] enumQueueInfo InfoType);
 		/// <summary>
 		/// Same as OnError (DispId 2) plus an AsyncData string. The two have distinct DispIds, so a
-		/// sink receives whichever one the source fires.
+		/// sink receives whichever one the source fires. PhoneCmdOutcomeListener does not merge them
+		/// either: every event it is attached to gives one call of its handler.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(19)]
@@ -141,6 +145,7 @@
 		void OnLogEvent([In] enumLogModes2 nContext, [In] short nLevel, [In] [MarshalAs(UnmanagedType.BStr)] string Source, [In] [MarshalAs(UnmanagedType.BStr)] string Text, [In] [MarshalAs(UnmanagedType.BStr)] string Data);
 		/// <summary>
 		/// The widest error event, with six arguments: the OnError2 fields plus Key and ConfKey.
+		/// It is the only event that has a value for every property of a PhoneCmdOutcome.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(26)]
@@ -153,7 +158,7 @@
 		void OnTelChange([In] enumTelChange change, [In] [MarshalAs(UnmanagedType.Struct)] object Data1, [In] [MarshalAs(UnmanagedType.Struct)] object Data2);
 		/// <summary>
 		/// Carries the same Key, ConfKey and AsyncData strings as OnErrorNoKeys, but no error code
-		/// or text.
+		/// or text. In a PhoneCmdOutcome those two are null and Succeeded is true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(28)]
@@ -234,6 +239,10 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IPhoneCmdEvents_OnLogEventEventHandler (enumLogModes2 nContext, short nLevel, string Source, string Text, string Data);
+	/// <summary>
+	/// The last four parameters are all strings. PhoneCmdOutcomeListener.OnErrorNoKeys relies on
+	/// their order, and a reordering here would still compile but swap the values.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IPhoneCmdEvents_OnErrorNoKeysEventHandler (int LineID, enumTelErrors Error, string Text, string Key, string ConfKey, string AsyncData);
 	[ComVisible(false)]
@@ -243,4 +252,103 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IPhoneCmdEvents_OnSuccessEventHandler (int LineID, string Key, string ConfKey, string AsyncData);
+
+	// Common form of the four events that report a result for a line
+	/// <summary>
+	/// Names the event an outcome came from. This also tells a string the event does not have from
+	/// one that the component sent as a null BSTR.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PhoneCmdOutcomeSource
+	{
+		Error,
+		Error2,
+		ErrorNoKeys,
+		Success
+	}
+
+	/// <summary>
+	/// Receives the outcomes that a PhoneCmdOutcomeListener builds.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void PhoneCmdOutcomeEventHandler (PhoneCmdOutcome outcome);
+
+	/// <summary>
+	/// The arguments of one OnError, OnError2, OnErrorNoKeys or OnSuccess event. Whatever the event
+	/// does not carry is null.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PhoneCmdOutcome
+	{
+		internal PhoneCmdOutcome(PhoneCmdOutcomeSource source, int lineID, enumTelErrors? error, string text, string key, string confKey, string asyncData)
+		{
+			Source = source;
+			LineID = lineID;
+			Error = error;
+			Text = text;
+			Key = key;
+			ConfKey = confKey;
+			AsyncData = asyncData;
+		}
+
+		public PhoneCmdOutcomeSource Source { get; private set; }
+		public int LineID { get; private set; }
+		/// <summary>
+		/// Null for OnSuccess, which has no error code.
+		/// </summary>
+		public enumTelErrors? Error { get; private set; }
+		public string Text { get; private set; }
+		public string Key { get; private set; }
+		public string ConfKey { get; private set; }
+		public string AsyncData { get; private set; }
+
+		/// <summary>
+		/// Depends on the reporting event alone, not on the value of the error code.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return Source == PhoneCmdOutcomeSource.Success; }
+		}
+	}
+
+	/// <summary>
+	/// Passes the four result events on to one handler. Each method fits the event delegate of the
+	/// same name. Keep the listener to detach later: delegates made from the same method of the same
+	/// listener are equal, those of two listeners are not.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PhoneCmdOutcomeListener
+	{
+		private readonly PhoneCmdOutcomeEventHandler handler;
+
+		public PhoneCmdOutcomeListener(PhoneCmdOutcomeEventHandler handler)
+		{
+			// Fail here rather than later, inside a call that comes from COM
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			this.handler = handler;
+		}
+
+		public void OnError(int LineID, enumTelErrors Error, string Text)
+		{
+			handler(new PhoneCmdOutcome(PhoneCmdOutcomeSource.Error, LineID, Error, Text, null, null, null));
+		}
+
+		public void OnError2(int LineID, enumTelErrors Error, string Text, string AsyncData)
+		{
+			handler(new PhoneCmdOutcome(PhoneCmdOutcomeSource.Error2, LineID, Error, Text, null, null, AsyncData));
+		}
+
+		public void OnErrorNoKeys(int LineID, enumTelErrors Error, string Text, string Key, string ConfKey, string AsyncData)
+		{
+			handler(new PhoneCmdOutcome(PhoneCmdOutcomeSource.ErrorNoKeys, LineID, Error, Text, Key, ConfKey, AsyncData));
+		}
+
+		public void OnSuccess(int LineID, string Key, string ConfKey, string AsyncData)
+		{
+			handler(new PhoneCmdOutcome(PhoneCmdOutcomeSource.Success, LineID, null, null, Key, ConfKey, AsyncData));
+		}
+	}
 }
